The XML that stores a theme's fonts is described twice in the helper that saves and loads them. The element names and the name attribute are typed out as bare strings on the writing side and again on the reading side, and the lookup of a font's property manager is repeated too. A typo or rename on one side would compile and then silently lose fonts or their properties on load. Each of these facts should be stated once and used by both directions. The stored XML and the load results must stay exactly as they are.

SerializeThemeFont and DeserializeThemeFont are two halves of one format, but nothing in the code ties them together. The writer opens a "ThemeFont" element with a "Name" attribute, then a "Properties" element, then "Property" elements that each carry a "Name" again. The reader selects "ThemeFont", reads "Name", selects "Properties/Property", and reads "Name" once more. Every one of those strings is an independent literal, so the agreement between the two sides rests on whoever edits them remembering the other.

What makes this worth fixing is how a mismatch would fail. SelectNodes returns an empty list when nothing matches, so if the writer's "Property" drifts away from the path the reader uses, the loop simply runs zero times and each property stays at whatever a new ThemeFont has. If the "ThemeFont" literal drifts, no font is restored at all. Neither case throws. Only a wrong attribute name is loud, because the indexer on Attributes gives null and reading Value from it fails.

I put the four names into private constants at the top of the class and have both directions refer to them. The path for the properties becomes PropertiesElement, a slash and PropertyElement joined together, which the compiler folds into the same "Properties/Property" string. I considered a fifth constant for the whole path, but that would restate two names that already exist and bring back a smaller version of the same problem.

The name attribute deserves slightly more than a constant, because the pattern around it also repeats. The writer twice opens an element and immediately gives it a name, and the reader twice takes that name from a node. A small pair, WriteStartNamedElement and ReadName, captures the convention that fonts and properties are both identified this way. The cast of GetPropertyOwner(null) to PropertyManager appears in both directions as well, so it goes into GetPropertyManager. That helper does not decide what a null result means: the reader keeps its own null check, and the writer keeps going straight to the property definitions as it does today.

A larger alternative would be to let a serializer class or an attribute-driven mapping describe the format. I don't want that here. Property values go through each definition's converter, and the writer opens "Properties" only once it meets a property that is not at its default. Both rules are easy to read in the existing loops and awkward to express declaratively. For the same reason I leave the flag that controls the "Properties" block alone; it is state of the writer, not something the two sides share.

As an example, take a font named Body with one non-default property, called Size for illustration, whose converter gives the text 12. The present lines write a ThemeFont element with Name="Body", inside it a Properties element, and inside that a Property element with Name="Size" and the content 12. The new lines make the same writer calls in the same order with the same strings, so the markup is identical. For a font whose properties are all at their defaults, both versions write the ThemeFont element with its name and never open Properties.

On the reading side, a ThemeFont node without a Name attribute fails with a null reference today, and it still does, since ReadName adds no guard. It also fails at the same moment: after the new font is constructed and before AddOrReplace touches the collection. I keep the order of those statements deliberately, because the comment there explains that a font is added before its properties are set.

The constants are private, so nothing outside the class gains a dependency on them, and their comment says that stored data relies on the values. A test should compare the saved XML against a literal expected string, not only do a round trip, because a round trip would still pass if someone changed a shared constant. A second check should load a fixed, handwritten document with one named font and one property, and confirm that both come back.

@@ -21,6 +21,26 @@
 {
 	public class ThemeFontsPartHelper
 	{
+		// Element and attribute names of the stored XML, shared by the writer and the reader.
+		// Stored data relies on these values, so they must not change.
+		private const string ThemeFontElement = "ThemeFont";
+		private const string PropertiesElement = "Properties";
+		private const string PropertyElement = "Property";
+		private const string NameAttribute = "Name";
+		// Fonts and properties are both stored as elements identified by a name attribute.
+		private static void WriteStartNamedElement(XmlTextWriter xmlTextWriter, string elementName, string name)
+		{
+			xmlTextWriter.WriteStartElement(elementName);
+			xmlTextWriter.WriteAttributeString(NameAttribute, name);
+		}
+		private static string ReadName(XmlNode xmlNode)
+		{
+			return xmlNode.Attributes[NameAttribute].Value;
+		}
+		private static PropertyManager GetPropertyManager(ThemeFont themeFont)
+		{
+			return (PropertyManager)themeFont.GetPropertyOwner(null);
+		}
 		internal static void ToByteArray(ThemeFontsPart part, out byte[] data)
 		{
 			using (StringWriter stringWriter = new StringWriter())
@@ -46,21 +66,19 @@
 		}
 		private static void SerializeThemeFont(XmlTextWriter xmlTextWriter, ThemeFont themeFont)
 		{
-			xmlTextWriter.WriteStartElement("ThemeFont");
-			xmlTextWriter.WriteAttributeString("Name", themeFont.Name);
+			WriteStartNamedElement(xmlTextWriter, ThemeFontElement, themeFont.Name);
 			bool flag = false;
-			PropertyManager propertyManager = (PropertyManager)themeFont.GetPropertyOwner(null);
+			PropertyManager propertyManager = GetPropertyManager(themeFont);
 			foreach (PropDefinition propDefinition in propertyManager.GetPropertiesDefinitions())
 			{
 				if (!propDefinition.IsDefaultValue(propertyManager))
 				{
 					if (!flag)
 					{
-						xmlTextWriter.WriteStartElement("Properties");
+						xmlTextWriter.WriteStartElement(PropertiesElement);
 						flag = true;
 					}
-					xmlTextWriter.WriteStartElement("Property");
-					xmlTextWriter.WriteAttributeString("Name", propDefinition.Name);
+					WriteStartNamedElement(xmlTextWriter, PropertyElement, propDefinition.Name);
 					xmlTextWriter.WriteValue(propDefinition.PropertyConverter.ConvertTo(null, CultureInfo.InvariantCulture, themeFont.GetPropertyValue(propDefinition.Name), typeof(string)) as string);
 					xmlTextWriter.WriteEndElement();
 				}
@@ -79,7 +97,7 @@
 				// With no resolver, LoadXml does not fetch external DTDs or entities.
 				xmlDocument.XmlResolver = null;
 				xmlDocument.LoadXml(System.Text.Encoding.UTF8.GetString(data));
-				foreach (XmlNode xmlNode in xmlDocument.DocumentElement.SelectNodes("ThemeFont"))
+				foreach (XmlNode xmlNode in xmlDocument.DocumentElement.SelectNodes(ThemeFontElement))
 				{
 					DeserializeThemeFont(xmlNode, part.Fonts, part);
 				}
@@ -91,16 +109,16 @@
 		private static void DeserializeThemeFont(XmlNode themeFontNode, ThemeFontCollection fonts, ThemeFontsPart part)
 		{
 			ThemeFont themeFont = new ThemeFont(part);
-			themeFont.Name = themeFontNode.Attributes["Name"].Value;
+			themeFont.Name = ReadName(themeFontNode);
 			// The font is added before its properties are set, so with two ThemeFont nodes of the
 			// same name the later one wins.
 			AddOrReplace(fonts, themeFont);
-			PropertyManager propertyManager = (PropertyManager)themeFont.GetPropertyOwner(null);
+			PropertyManager propertyManager = GetPropertyManager(themeFont);
 			if (propertyManager != null)
 			{
-				foreach (XmlNode xmlNode in themeFontNode.SelectNodes("Properties/Property"))
+				foreach (XmlNode xmlNode in themeFontNode.SelectNodes(PropertiesElement + "/" + PropertyElement))
 				{
-					string value = xmlNode.Attributes["Name"].Value;
+					string value = ReadName(xmlNode);
 					string innerText = xmlNode.InnerText;
 					PropDefinition propertyDefinition = propertyManager.GetPropertyDefinition(value);
 					TypeDescriptorContext context = new TypeDescriptorContext(propertyManager.GetPropertyDescriptor(value), propertyManager.PropertiesObject);
